Loading a job can lose the player's work for good. A painted slot whose paint, part or sub-part cannot be found is dropped without a trace, a sticker whose paint cannot be found comes back without one, and the next save then overwrites the originals. A slot of a missing sub-part even paints the part itself. Whatever cannot be put on the model should stay off it, stickers included, yet survive in later saves unless the player repaints that slot, resets the paints or stickers, or starts a new assembly. The save format stays unchanged.

The restore code treats the paints and stickers in a save as if everything they name were present. For a painted slot it looks up the part and the paint by name and, when either is null, simply continues. The whole loop also sits inside a check that PaintShop.Instance exists, so without a paint shop not a single saved paint is looked at. Nothing remembers that something was skipped.

That would be harmless if the save were only read, but it is also rewritten. The save side builds its paint list from the paint records the parts hold, taking record.paint.name for each. A slot skipped on load probably has no such record, so the next Save_Json writes a list without it. One load at a moment when a paint is unavailable, followed by one save, is enough to erase it.

Stickers go wrong in a slightly different way. The lookup yields null when there is no paint shop or, presumably, when the paint is unknown, and the record is still created, added to m_Stickers and announced through ApplySticker. The listeners therefore get a sticker with nothing to print, and the next save most likely stores it with no paint name. The position and size survive, but the one thing that identifies the sticker is gone.

The third fault is in the sub-part index. On the save side, -1 stands for a slot on the part itself. On the load side, any index outside SubParts also becomes a null subPart, which PaintMaterial receives exactly as it would for -1. If a part no longer has that sub-part, the paint lands on the part's own material with the same index, which the player never painted.

Take a saved paint with part "Door", sub-part -1, material index 0 and paint "Pearl", loaded while "Pearl" cannot be found. Under the present lines the loop continues, Door keeps its own material, and the next save has no entry for that slot. Under the new lines Door looks the same, but the entry goes into m_UnplacedPaints and the next save contains it again with the same four values. Once "Pearl" can be found, a later load paints the slot.

Now take sub-part 2 on a part that has two sub-parts, with a paint that does exist. Today the range check fails, subPart is null, and the part's own slot is painted. With the new lines 2 is not below the count of 2, so LoadPaint returns false, nothing is painted and the entry is kept. For -1 the subPart stays null and PaintMaterial is called as before, and for 0 or 1 it gets the matching sub-part.

I choose to keep the Save_Paint and Save_Sticker objects exactly as they were read. They already hold everything needed to try again, and putting them back into the next Save_Model changes neither the field names nor the shape of the stored data. The obvious alternative, refusing the whole load when something is missing, would deny the player an otherwise good job because of one absent paint. Leaving half-filled StickerRecord objects in m_Stickers is no better, since anything reading Stickers would have to learn about a record that cannot be drawn.

The player's later choices have to win over what was set aside. If Door's slot 0 is painted red after the load, red is what the save must hold. So before adding the kept entries I filter out every one whose part name, sub-part and material index match a paint already collected from the model. The filter result is built completely before AddRange runs, so kept entries are compared only with live paints and never with one another.

Clearing needs the same care. ResetPaints and ResetStickers mean the player wants them gone, so each also empties its set-aside list; otherwise an invisible sticker would return on some later load. StartAssembly already calls ResetStickers, and I clear the unplaced paints right next to it, because a new job must not inherit leftovers from the previous one. Loading also empties both lists before filling them, so restoring twice does not duplicate anything.

A sticker that was stored with no paint name is a separate case. There is no name to wait for, so setting it aside would hide it forever. I let it follow the present path: it becomes a record with a null Paint and is passed to ApplySticker. Only a sticker that names a paint which cannot be found is held back. That is a visible change for listeners and for readers of Stickers, which now meet such a sticker only once its paint is available.

I accept two limits. An entry that was set aside is not tried again during the session, even if its paint becomes available; it waits for the next load, which keeps the model from changing under the player's hands. Kept stickers are also written after the live ones, so their place in the list can shift. If the order decides which of two overlapping stickers lies on top, that could change the look after a later load, and it should be checked where stickers are drawn.

For the structure, the paint half of the restore moves into LoadPaints with a LoadPaint that answers whether the slot could be painted, so every reason for failure leads to the same list. A small FindPaint covers both the missing paint shop and an empty name, and the sticker loop uses it too. The sticker loop otherwise stays where it is, because only its start changes and the copying of the projector and camera values is sound.

Other code keeps what it relies on. StickerShop invokes ApplySticker and DeleteSticker on the model directly, and neither delegate changes its signature. DeleteSticker is still raised by ResetStickers only for the records that were on the model, since nobody was ever told about the unplaced ones and a deletion notice for them would make no sense.

A test should load a save naming one unknown paint and one sticker with an unknown paint, check that Stickers lacks the latter and that ApplySticker is not raised for it, then save and find both entries with their values intact. It should repaint the kept slot and find only the new paint in the save. It should also check that a sub-part index equal to the count paints nothing, that -1 still paints the part itself, and that resetting the paints, resetting the stickers or starting a new assembly leaves nothing behind from the earlier load.

@@ -227,6 +227,14 @@
 	private List<TapPart> m_TapParts = new List<TapPart>();
 	private List<AnimParamSetup> m_AnimParams = new List<AnimParamSetup>();
 	private List<StickerRecord> m_Stickers = new List<StickerRecord>();
+
+	/// <summary>
+	/// The saved paints and stickers the last load could not put on the model, because the paint,
+	/// the part or the sub-part was not found. They are not shown, but go into the next save as
+	/// they came.
+	/// </summary>
+	private List<Save_Paint> m_UnplacedPaints = new List<Save_Paint>();
+	private List<Save_Sticker> m_UnplacedStickers = new List<Save_Sticker>();
 
 	private MultiMaterials m_MultiMaterials;
 	private Dictionary<GroupOfMaterials, MultiMaterialOwner> m_MultiMaterialOwners;
@@ -404,6 +412,9 @@
 		}
 		ResetStickers();
 
+		// A new job does not inherit what the last load had to set aside.
+		m_UnplacedPaints.Clear();
+
 		for (int i = 0; i < m_TapParts.Count; ++i)
 		{
 			m_TapParts[i].Reset();
@@ -732,8 +743,13 @@
 		return DragShader;
 	}
 
+	/// <summary>
+	/// Takes the paint off every part; the saved paints that were set aside are forgotten too.
+	/// </summary>
 	public void ResetPaints()
 	{
+		m_UnplacedPaints.Clear();
+
 		for (int i = 0; i < AllParts.Count; ++i)
 		{
 			if (AllParts[i] != null)
@@ -741,8 +757,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every sticker. The listeners hear only of those on the model; the saved ones that
+	/// were set aside are forgotten silently.
+	/// </summary>
 	public void ResetStickers()
 	{
+		m_UnplacedStickers.Clear();
+
 		List<StickerRecord> removed = new List<StickerRecord>(m_Stickers);
 		m_Stickers.Clear();
 
@@ -855,6 +877,9 @@
 				save.m_Paints.Add(paint);
 			}
 		}
+
+		// A paint that was set aside is kept, unless its slot has been painted since.
+		save.m_Paints.AddRange(m_UnplacedPaints.FindAll(kept => !save.m_Paints.Exists(p => IsSameSlot(p, kept))));
 
 		for (int i = 0; i < m_Stickers.Count; ++i)
 		{
@@ -872,6 +897,8 @@
 			save.m_Stickers.Add(saved);
 		}
 
+		save.m_Stickers.AddRange(m_UnplacedStickers);
+
 		for (int i = 0; i < m_TapParts.Count; ++i)
 		{
 			save.m_TapParts.Add(m_TapParts[i].GetSaveData_Json());
@@ -933,27 +960,24 @@
 			AddToWorkGroup(loaded, E_ChangeWG_Reason.Load);
 		}
 
-		if (PaintShop.Instance != null)
-		{
-			for (int i = 0; i < save.m_Paints.Count; ++i)
-			{
-				Save_Paint saved = save.m_Paints[i];
-				Part part = FindPart(saved.m_Part);
-				Paint paint = PaintShop.Instance.paintManager.FindPaint(saved.m_Paint);
-				if (part == null || paint == null)
-					continue;
-
-				SubPart subPart = (saved.m_SubPart >= 0 && saved.m_SubPart < part.SubParts.Count) ? part.SubParts[saved.m_SubPart] : null;
-				part.PaintMaterial(subPart, saved.m_MaterialIndex, paint);
-			}
-		}
+		LoadPaints(save.m_Paints);
 
 		m_Stickers.Clear();
+		m_UnplacedStickers.Clear();
 		for (int i = 0; i < save.m_Stickers.Count; ++i)
 		{
 			Save_Sticker saved = save.m_Stickers[i];
+			Paint paint = FindPaint(saved.m_Paint);
+
+			// A sticker saved without a paint has nothing to wait for and comes back as it is.
+			if (paint == null && !string.IsNullOrEmpty(saved.m_Paint))
+			{
+				m_UnplacedStickers.Add(saved);
+				continue;
+			}
+
 			StickerRecord sticker = new StickerRecord();
-			sticker.Paint = (PaintShop.Instance != null && saved.m_Paint != null) ? PaintShop.Instance.paintManager.FindPaint(saved.m_Paint) : null;
+			sticker.Paint = paint;
 			sticker.Projector.Position = new Vector3((float)saved.m_Position[0], (float)saved.m_Position[1], (float)saved.m_Position[2]);
 			sticker.Projector.Rotation = new Quaternion((float)saved.m_Rotation[0], (float)saved.m_Rotation[1], (float)saved.m_Rotation[2], (float)saved.m_Rotation[3]);
 			sticker.Projector.Size = (float)saved.m_Size;
@@ -1020,6 +1044,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the saved slots; those that can not be painted now are set aside for the next save.
+	/// </summary>
+	void LoadPaints(List<Save_Paint> paints)
+	{
+		m_UnplacedPaints.Clear();
+
+		for (int i = 0; i < paints.Count; ++i)
+		{
+			if (!LoadPaint(paints[i]))
+			{
+				m_UnplacedPaints.Add(paints[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False when the slot's part, sub-part or paint is not found; nothing is painted then.
+	/// </summary>
+	bool LoadPaint(Save_Paint saved)
+	{
+		Part part = FindPart(saved.m_Part);
+		Paint paint = FindPaint(saved.m_Paint);
+		if (part == null || paint == null)
+			return false;
+
+		// -1 is a slot of the part itself; a missing sub-part must not be taken for it.
+		SubPart subPart = null;
+		if (saved.m_SubPart >= 0)
+		{
+			if (saved.m_SubPart >= part.SubParts.Count)
+				return false;
+
+			subPart = part.SubParts[saved.m_SubPart];
+		}
+
+		part.PaintMaterial(subPart, saved.m_MaterialIndex, paint);
+		return true;
+	}
+
+	static bool IsSameSlot(Save_Paint a, Save_Paint b)
+	{
+		return a.m_Part == b.m_Part && a.m_SubPart == b.m_SubPart && a.m_MaterialIndex == b.m_MaterialIndex;
+	}
+
+	static Paint FindPaint(string paintName)
+	{
+		if (PaintShop.Instance == null || string.IsNullOrEmpty(paintName))
+			return null;
+
+		return PaintShop.Instance.paintManager.FindPaint(paintName);
+	}
+
 	Part FindPart(string partName)
 	{
 		return AllParts.Find(p => p != null && p.name == partName);
